Looking up an entity by its integer id in the in-memory list repository always gives null, even when an entity with that id has been inserted. Code that works by id therefore cannot be run against this repository. A lookup by id should return the stored entity whose public int property Id has the requested value, and null when there is none. Where entities are identified by something other than Id, it should be possible to say at construction how the id is read. Existing construction with just a context must keep working, including for types without such a property.

Get(int id) has a body that consists of return null, so the argument is never looked at and the list is never consulted. That is a hole in the repository contract this class implements, and a quiet one: null is also the natural answer for an id that does not exist, so a caller cannot tell an unimplemented lookup from a genuine miss. Code that loads by id and handles the missing case would simply take that branch every time.

The reason for the stub is most likely that T is only constrained to Model, and nothing in these lines says that Model exposes an integer id. I do not want to write entity.Id against the constraint on a guess. What I know of the program is that Car, the type this repository is used with, has a settable Id that is compared with integers, and that callers get round the gap with repository.Get(c => c.Id == 2). So the convention of a property called Id exists in practice, and the class can look for it on T itself.

I settle on a delegate from T to int, held per repository, that yields an entity's id. The existing constructor takes a default one, built once per closed generic type from the public instance property Id of type int. A second constructor takes the context and a delegate of the caller's choosing, for entities whose key has another name or has to be computed. The second form is needed because a convention alone would leave those types exactly where they are today, with a lookup that never finds anything.

An alternative is to keep a dictionary from id to entity beside the list. I decide against it: entities are mutable, so an id assigned or changed after insertion would leave the dictionary stale, and every operation that changes the list would have to maintain it. A scan with FirstOrDefault reads the id at the moment of the call and has nothing to keep in step. It is linear, which seems acceptable for a repository backed by a plain List.

For the default delegate I prefer a small compiled expression to calling PropertyInfo.GetValue for each element. System.Linq.Expressions is already imported, the expression is compiled once per entity type, and the result has the same shape as a delegate passed in by a caller, so Get needs only one path. The property search is restricted to public instance members returning int, and it also insists on a public getter. A static Id, a string Id or a write-only one therefore counts as no id property and does not cause a failure while the type is being initialised.

Types without a usable Id need a decision. Throwing from the one-argument constructor would break repositories that can be created today, and throwing from Get(int) would turn a null result into an exception. I keep null for that case and state it in the constructor's remarks. Passing null to the new constructor is different, because the caller has then explicitly chosen to supply a delegate and failed to; that raises ArgumentNullException straight away. No current caller can be affected by it, since that constructor does not exist yet.

Take a repository built with new ListRepository<Car>(null), holding a car with Id 1 named Volvo and one with Id 2 named Saab. At present Get(2) returns null, and so does Get(7). With the new lookup, and assuming Car's Id is a public int as its use suggests, Get(2) returns the stored Saab instance, while Get(7) still returns null because no element matches. If two stored entities share an id, the one earlier in the list is returned. An entity whose Id was never set has the value 0, so Get(0) finds the first of those; I see no reason to treat zero specially.

The comment at the top of the file says that entities are matched through their Equals method. With a lookup by id that is no longer the whole story, so it has to distinguish matching in Update and Delete from the id comparison. The new constructor must not disturb existing calls either: new ListRepository<Car>(null) has a single argument and can only bind to the one-parameter constructor, so there is no ambiguity over the null.

Tests should pin down a hit and a miss by id on Car, and that the object returned is the very instance that was inserted. Beyond that, I would cover an id changed after insertion, a repository given its own delegate for a differently named key, an entity type with no int Id that still constructs and returns null, and the null delegate being refused. It is worth checking as well that an Id inherited from a base class is picked up, since that is probably how many models declare it.

@@ -1,13 +1,15 @@
 /*
  * Implements the repository contract over an in-memory list; the context is only passed to the
- * base class. Entities are matched through their Equals method. Predicates are compiled and run as
- * LINQ to Objects, so the Table and Fetch queries read the list as it stands when they are
- * enumerated.
+ * base class. Update and Delete match entities through their Equals method. Get by id compares the
+ * value that an id reader yields for each entity: by default the public int property Id, otherwise
+ * whatever the reader given to the constructor returns. Predicates are compiled and run as LINQ to
+ * Objects, so the Table and Fetch queries read the list as it stands when they are enumerated.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using Dravafen.Common.Collections;
 using Dravafen.Common.Collections.Linq;
 using Dravafen.Common.Domain;
@@ -16,9 +18,28 @@
 
 namespace Dravafen.Data {
     public class ListRepository<T> : Repository<T> where T : Model {
+        // Null when T has no public int property Id.
+        private static readonly Func<T, int> DefaultIdReader = CreateDefaultIdReader();
+
         private readonly IList<T> _innerList = new List<T>();
+        private readonly Func<T, int> _idReader;
 
+        /// <summary>
+        /// Creates a repository that looks entities up by their public int property Id.
+        /// </summary>
+        /// <remarks>
+        /// If T has no such property, Get(int) always returns null.
+        /// </remarks>
         public ListRepository(IDbContext context) : base(context) {
+            _idReader = DefaultIdReader;
+        }
+
+        /// <summary>
+        /// Creates a repository that looks entities up by the id the given reader returns.
+        /// </summary>
+        public ListRepository(IDbContext context, Func<T, int> idReader) : base(context) {
+            if (idReader == null) throw new ArgumentNullException("idReader");
+            _idReader = idReader;
         }
 
         #region Overrides of Repository<T>
@@ -55,7 +76,10 @@
         }
 
         public override T Get(int id) {
-            return null;  
+            // The ids are read on each call, so an id assigned after Insert is found as well.
+            // If several entities share the id, the first one in the list is returned.
+            if (_idReader == null) return null;
+            return _innerList.FirstOrDefault(entity => _idReader(entity) == id);
         }
 
         public override T Get(Expression<Func<T, bool>> predicate) {
@@ -83,5 +107,21 @@
         }
 
         #endregion
+
+        #region Id lookup
+
+        private static Func<T, int> CreateDefaultIdReader() {
+            var property = typeof(T).GetProperty("Id", BindingFlags.Instance | BindingFlags.Public, null,
+                                                 typeof(int), Type.EmptyTypes, null);
+            // GetGetMethod only returns a public getter.
+            if (property == null || property.GetGetMethod() == null) return null;
+
+            // Builds and compiles entity => entity.Id.
+            var entity = Expression.Parameter(typeof(T), "entity");
+            var body = Expression.Property(entity, property);
+            return Expression.Lambda<Func<T, int>>(body, entity).Compile();
+        }
+
+        #endregion
     }
 }
